A report row keeps its net and gross weights as text, while the net and gross sums on the same row are numbers that nothing fills in. Anyone preparing a report has to parse and add the weights themselves, and one blank weight is enough to make a plain parse throw. We want the row type to be able to work out both sums for a set of rows that belong together. Blank weights should count as zero. Text that isn't a number should fail with a message identifying the row and the weight, leaving every row's sums untouched.

The row type is a plain bag of auto-properties, and its header comment says so: no behaviour, no validation, no conversion. That is fine for most of the columns, which only need to be carried to a report. It is awkward for the weights. NetWeight and GrossWeight are strings, SumNetWeight and SumGrossWeight are doubles, and the comment above the sums says outright that nothing in the class computes one from the other.

The cost falls on whoever fills the rows. They have to parse every weight, decide what a blank means, pick a number format and add up the results. The comment on the weights already warns that a blank or non-numeric string makes double.Parse throw a FormatException. Such an exception doesn't say which row or which weight was at fault. And if someone forgets to do the sum at all, the report shows 0.0, which looks the same as a real zero.

I could change the weights to a numeric type, and that would remove the parsing problem at its root. But these are public string properties, and any code that assigns text to them or binds them as text would stop working. The same goes for turning the two sums into computed getters: code that sets them today would no longer compile, and a single row doesn't know its sibling rows anyway. So the properties stay exactly as they are, and the totalling becomes a separate operation that a caller chooses to run.

That operation is a static method, FillWeightSums, which takes the rows and a format provider. It is a method and not a property because a report data source is probably bound by its public properties, and I don't want a new field turning up in a designer. It writes both totals to every row it is given. A report can then read the sum from whichever row it happens to be on, without relying on the first or the last.

What counts as a set of rows is the caller's decision. I could group by document number inside the method, but a total might just as well span a date range or a whole list, and the class has no basis for choosing. The method therefore treats everything passed in as sharing one total, and its comment says to pass only such rows. A caller with several documents makes one call per document.

The rows are walked twice, first to read and then to store, and that drives two choices. The parameter is an ICollection, not a bare IEnumerable, because a lazy query could build fresh row objects on the second pass and the sums would land on objects nobody holds. Reading everything before storing anything also means that a bad weight in the last row can't leave the earlier rows with new sums and the rest with old ones.

Blanks need a rule. A null, empty or whitespace weight most likely means that nothing was recorded, and failing a whole report over it seems too harsh, so it counts as zero. The drawback is that a missing weight lowers the total quietly. I accept that because the blank itself is still there in the row's own weight column. Text such as "n/a" is different: it says something the code can't interpret, so it throws a FormatException whose message carries the weight's name, the row's Serial and the offending text.

Number format is the subtle part. I can't tell from the class which culture the strings are written in, so the caller passes a provider, and null means the current culture, as it does in the standard parsing methods. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no group separators. With group separators allowed, "12.5" read under a culture that groups with a dot and uses a decimal comma would become 125 without complaint. With them disallowed, it is rejected and the mismatch is noticed. The price is that "1,250" is also refused under a culture that groups with a comma, and I prefer a clear failure to a total that is wrong by a large factor.

The adding is done in decimal and converted to double only when it is stored. Two rows with net weights "0.1" and "0.2", added as doubles, come to 0.30000000000000004, which could show up in an unformatted report cell. In decimal the sum is exactly 0.3, and that is what gets stored. The sums themselves remain doubles, so code that reads them sees the same type as before.

As a fuller example, take two rows read with the invariant culture, the first with NetWeight "12.5" and GrossWeight "13", the second with NetWeight "" and GrossWeight "0.75". Today both sums stay at 0.0 on both rows unless someone assigns them, and a plain double.Parse over the net weights throws at the second row. With the method, both rows end up with SumNetWeight 12.5 and SumGrossWeight 13.75. If the second NetWeight is "n/a" instead, the call throws and all four sums keep whatever values they had.

Three comments stop being true once this exists: the header's claim that there is no behaviour or conversion, the remark that nothing computes the sums, and the advice about filling a sum by hand. Each has to be reworded. The sum comment should also say that the values are stored, so changing a weight afterwards doesn't refresh them. PackWeight, NylonWeight, BoobinWeight and DividerWeight have no matching sum property in this area, so I leave them out and have the weight comment say that only net and gross are totalled.

Tests should pin down the two-row example above, including that both rows receive both sums, and the "0.1" plus "0.2" case compared exactly with 0.3. They should cover null and whitespace weights counting as zero, an empty collection passing without error, and "1,250" being refused under the invariant culture. The most important one gives the rows existing sums, puts a bad weight in the last row, and checks both that the message contains that row's Serial and that no earlier sum has changed.

@@ -1,10 +1,13 @@
 /*
- * Holds one report row as a flat set of public auto-properties, with no behaviour, validation or
- * conversion. A nested Verified type holds verification details separately, since the row has no
- * property of that type. Individual weights are stored as strings, while the two sums are doubles,
- * so any total built from the parts needs parsing first.
+ * Holds one report row as a flat set of public auto-properties, which are stored without any
+ * validation. A nested Verified type holds verification details separately, since the row has no
+ * property of that type. Individual weights are stored as strings, while the two sums are doubles.
+ * The only behaviour is FillWeightSums, which parses the net and gross weights of a set of rows
+ * and stores their totals in the sums.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -49,7 +52,8 @@
         public string WarehouseInOutID { get; set; }
         /// <summary>
         /// These totals default to 0.0, so an unset sum cannot be told apart from a real zero.
-        /// Nothing in the class computes them from the string weights below.
+        /// They are plain stored values: FillWeightSums sets them from the string weights below, and
+        /// changing a weight afterwards does not update them.
         /// </summary>
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
@@ -94,8 +98,9 @@
         public string BoobinSize { get; set; }
         /// <summary>
         /// GrossWeight, PackWeight, NetWeight and the other weights below are strings, while the
-        /// sums above are doubles. Filling a sum from them means parsing each value, and a blank or
-        /// non-numeric string makes double.Parse throw a FormatException.
+        /// sums above are doubles. FillWeightSums totals NetWeight and GrossWeight only, counting a
+        /// blank as zero. Code that parses any of these weights itself has to handle blanks, since
+        /// double.Parse throws a FormatException for a blank or non-numeric string.
         /// </summary>
         public string GrossWeight { get; set; }
         public string PackWeight { get; set; }
@@ -103,6 +108,29 @@
         public string NylonWeight { get; set; }
         public string BoobinWeight { get; set; }
         public string DividerWeight { get; set; }
+
+        /// <summary>
+        /// Reads one weight of this row, with a blank counting as zero. Group separators are not
+        /// accepted, because a decimal point taken for one would silently inflate the weight.
+        /// </summary>
+        private decimal ReadWeight(string name, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal weight;
+            if (!decimal.TryParse(text, NumberStyles.Float, provider, out weight))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of the row with Serial '{1}' is not a valid number: '{2}'.",
+                    name, Serial, text));
+            }
+
+            return weight;
+        }
+
         public string Tab { get; set; }
         public string PackingType { get; set; }
         public string DookNo { get; set; }
@@ -115,5 +143,31 @@
         public string IranCode { get; set; }
         public string BenefitWeight { get; set; }
         public string ProductType { get; set; }
+
+        /// <summary>
+        /// Totals NetWeight and GrossWeight over the given rows and stores the results in
+        /// SumNetWeight and SumGrossWeight of every one of them. Pass only rows that share one
+        /// total, such as the rows of a single document. A weight that is not a number throws a
+        /// FormatException, and in that case no row has been changed.
+        /// </summary>
+        /// <param name="rows">The rows to total.</param>
+        /// <param name="provider">The number format of the weights, or null for the current culture.</param>
+        public static void FillWeightSums(ICollection<ZendaBexReportDataSource> rows, IFormatProvider provider)
+        {
+            // Added up as decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+            decimal netWeight = 0;
+            decimal grossWeight = 0;
+            foreach (ZendaBexReportDataSource row in rows)
+            {
+                netWeight += row.ReadWeight("NetWeight", row.NetWeight, provider);
+                grossWeight += row.ReadWeight("GrossWeight", row.GrossWeight, provider);
+            }
+
+            foreach (ZendaBexReportDataSource row in rows)
+            {
+                row.SumNetWeight = (double)netWeight;
+                row.SumGrossWeight = (double)grossWeight;
+            }
+        }
     }
 }
